The migration test fixture lets a test read a single value from the new company's database, but nothing more. It cannot pass parameters, so values end up pasted into the SQL text. It cannot read back a set of rows. It cannot touch the old database at all, so a case the sample old data lacks cannot be arranged before a run. Tests should be able to:
- run parameterised queries against the new database, for a scalar or for a list of rows;
- read from the old scratch database;
- change the old scratch database before migrating.

Existing calls must keep working unchanged.

The fixture builds two databases per test class. One is the tenant database, made through `TenantFixture`. The other is a scratch MariaDB database loaded from the sample old-application script, which the SQL Server stand-in serves. After that, the only way a test reaches either database through the fixture is `ScalarAsync<T>(string sql)`. It opens a `MySqlConnection` on `Tenant.TenantDb` and returns Dapper's `ExecuteScalarAsync<T>` for a bare SQL string. Anything else means a test builds its own connection string by hand. At least one run test already does this, opening `TestDb.ConnectionString(_m.Tenant.TenantDb)` itself.

That leaves three gaps. First, `ScalarAsync` takes no parameter object, so a check such as counting rows for a given company or branch has to interpolate the id into the SQL text. Second, there is no way to get rows back, only one value. Third, and most limiting, the old database is only ever written once, by the seed script inside `InitializeAsync`. A test that wants to migrate a situation the sample data does not contain cannot set it up before calling `RunAsync`. Examples are a missing rate, a row with an odd value, or an extra record for the second company.

I want to keep the fixture the single place that knows how to connect. So I add two small private factories: one for the tenant database and one for the old database. Each returns a new `MySqlConnection` over `TestDb.ConnectionString` of the right database name. `InitializeAsync` uses the old-database factory when it loads the seed script, so the connection string is built in one place.

On top of the factories I add four things:
- An optional `object? param = null` on `ScalarAsync`.
- A `QueryAsync<T>` on the new database that returns a `List<T>`, using Dapper's `AsList`.
- An `OldScalarAsync<T>` for reading the old database.
- An `OldExecuteAsync` that returns Dapper's affected-row count.

All four go through Dapper with the same optional parameter object. Dapper opens a closed connection itself for `ExecuteAsync`, `ExecuteScalarAsync` and `QueryAsync`, so the helpers need no explicit `OpenAsync`. That matches how `ScalarAsync` already works. The seed load keeps its `OpenAsync`, because it uses a raw `MySqlCommand`.

I considered a general `WithConnection` callback, or exposing the connection strings as public properties. Both push connection handling back into every test, which is exactly what the fixture exists to avoid. Plain Dapper-shaped helpers read like the existing `ScalarAsync` and stay small.

Compatibility matters because `ScalarAsync` has callers. Adding a trailing optional parameter keeps every call of the form `ScalarAsync<long>("select …")` compiling, and those calls behave exactly as before. Passing `null` to Dapper means no parameters. The public members `Tenant`, `OldDb`, `Profile` and `RunAsync` are not touched, and `MigratedFixture` is unchanged.

One edge case needs a comment rather than code. The fixture is shared by every test in a class, so a change a test makes through `OldExecuteAsync` is seen by every later test in that class. For `MigratedFixture` the real migration has already run in `InitializeAsync`, so changing old data there only affects later runs, not the master data that was committed. I say this in the header comment, and the comment on `OldExecuteAsync` says what the method is for.

An example of the difference. Today a test checking company 2 writes `ScalarAsync<long>("select count(*) from Items where CompanyId = " + id)`, and can only pass a literal. After the change it can write `ScalarAsync<long>("select count(*) from Items where CompanyId = @id", new { id = 2 })`. A test can also call `OldExecuteAsync("update Rates set Rate = null where Id = @id", new { id = 5 })`, which returns 1 if that row exists. It can then call `RunAsync(dryRun: true)` and assert on the stage results. A test of the fixture itself should check two things. `OldScalarAsync` should see the seed rows right after initialisation. `QueryAsync` should return the same number of rows as the matching `count(*)` via `ScalarAsync`.

@@ -11,6 +11,8 @@
     // One migration set-up per test class: its own company made through the library's path (TenantFixture) as the
     // new database, and the sample old database (Data/OldApp.sql) loaded into a scratch MariaDB database that the
     // SQL Server stand-in serves (scripts/start-sqlserver-standin.sh, started by scripts/test.sh).
+    // Tests can read either database and adjust the old one before a run; the fixture is shared by the whole test
+    // class, so a change made to the old database is seen by every later test of that class.
     public class MigrationFixture : IAsyncLifetime
     {
         public static readonly string OldServer = "127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT") ?? "14330");
@@ -22,9 +24,16 @@
         {
             await Tenant.InitializeAsync();
             TestDb.Create(OldDb);
-            using var cn = new MySqlConnection(TestDb.ConnectionString(OldDb));
+            using var cn = OldConnection();
             await cn.OpenAsync();
             await new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "OldApp.sql")), cn).ExecuteNonQueryAsync();
+        }
+
+        // Changes the old database before a run, for cases the sample data does not hold; returns the affected row count.
+        public async Task<int> OldExecuteAsync(string sql, object? param = null)
+        {
+            using var cn = OldConnection();
+            return await cn.ExecuteAsync(sql, param);
         }
 
         // A profile as the wizard leaves it after the old and new database set-up: old company, new database and the defaults.
@@ -48,11 +57,27 @@
             return (orchestrator.Outcome, results);
         }
 
-        public async Task<T> ScalarAsync<T>(string sql)
+        public async Task<T> ScalarAsync<T>(string sql, object? param = null)
         {
-            using var cn = new MySqlConnection(TestDb.ConnectionString(Tenant.TenantDb));
-            return await cn.ExecuteScalarAsync<T>(sql);
+            using var cn = TenantConnection();
+            return await cn.ExecuteScalarAsync<T>(sql, param);
         }
+
+        public async Task<List<T>> QueryAsync<T>(string sql, object? param = null)
+        {
+            using var cn = TenantConnection();
+            return (await cn.QueryAsync<T>(sql, param)).AsList();
+        }
+
+        public async Task<T> OldScalarAsync<T>(string sql, object? param = null)
+        {
+            using var cn = OldConnection();
+            return await cn.ExecuteScalarAsync<T>(sql, param);
+        }
+
+        private MySqlConnection TenantConnection() => new(TestDb.ConnectionString(Tenant.TenantDb));
+
+        private MySqlConnection OldConnection() => new(TestDb.ConnectionString(OldDb));
 
         public virtual async Task DisposeAsync()
         {
